When a member recharges through a payment method that charges a fee, the bill text gives only the amount that reaches the balance. The same is true when a recharge is refunded. The sum the gateway actually moved, and the fee taken from it, appear nowhere in that text, so anyone comparing bills with the gateway statement has to work the fee out by hand. For recharges and recharge refunds, the bill text should also state the total including the fee, the fee and the rate. Fee-free recharges and order refunds should read exactly as today, and balances must not change.

The recharge path and the recharge refund path work out the same figure. Each takes `total_fee`, divides it by one plus `PayFee` over a hundred, then divides by 100 again to get from the gateway's unit to the shop's. The result goes into `decTmep` and becomes both the balance change and the amount printed in the bill text. The difference between what was paid and what was credited disappears in that division, and nothing keeps it.

That is harmless while `PayFee` is 0, because then the two sums are equal. Take a `total_fee` of 5000 with no fee. Today `decTmep` becomes 50 and the recharge text ends in 充值金额：50.00. That is the whole story, and the new text should be the same to the last character.

With a fee it is not the whole story. Take a `total_fee` of 10100 and a `PayFee` of 1. The present lines give 10100 / 1.01 / 100, so 100, and the text ends in 充值金额：100.00. The gateway statement will show 101.00. A bookkeeper who puts the two side by side sees a gap of 1.00 with nothing to explain it. With the new lines the text carries on after the amount with 含手续费总额：101.00，手续费：1.00，费率(百分比)：1, and the gap is accounted for.

The refund text has the same hole, with the sign turned round. Today the same figures give 退款金额：-100.00 and stop there. The comment beside `amount` says positive means money received and negative means money refunded, so I keep that convention for the added figures too: -101.00 for the total and -1.00 for the fee. Mixing a negative refund with a positive fee in one sentence would make the reader guess which way each sum went. Taking the sign from the amount passed in also lets one helper serve both paths.

Since the formula already stands twice, and its comment in the recharge path even says it is the same as the refund's, I move it into `getRechargeAmount` and let both paths call that. The expression itself stays as it is, including the cast around the rate. I do not want to touch its precision or its order of operations, because the result goes straight into a member's balance. The returned value is unrounded, just as `decTmep` is today.

The text part goes into `getFeeDetail`, which takes the signed amount the bill is about to print. It scales `total_fee` to the gross sum, gives it the sign of the amount, and derives the fee by subtraction. I prefer this to multiplying the amount by the rate, because the gross sum is the one figure that comes from the gateway and can be checked against its statement. The fee should be whatever closes the gap between the two printed sums.

Rounding needs some care there. The credited amount often has a long tail: a `total_fee` of 5000 at a rate of 1 gives about 49.50495. Printed to two decimals that is 49.50. If I subtracted the unrounded amount and rounded the fee on its own, both could land on exactly half a cent and both go up, and the text would then hold three figures that do not add up. So I round the amount first and subtract that from the gross sum. For this input the fee is 0.50, and 49.50 plus 0.50 is 50.00. Rounding the midpoint away from zero should match what the `0.00` format does with a decimal, so the amount used in the subtraction is the amount on the page.

When the difference is zero, the helper returns an empty string. That covers a fee-free method, and also a payment so small that its fee vanishes at two decimals. In both cases there is nothing to explain, and a trailing fee of 0.00 would only be noise in bills that read well today. I test the computed fee and not `PayFee`, so that the text follows the figures it prints.

I include the rate because of refunds. A refund strips the fee at the rate the payment method holds when the refund notice arrives, and that may have been altered since the recharge. If it has, the amount taken back will not match the amount once credited, and seeing the rate in both texts makes the reason plain. Whether the old rate ought to be remembered is a separate question about stored data, and I leave it alone here.

The recharge text is handed over as plain text, whereas the refund text goes through `Server.UrlEncode`. I leave that difference as it is. It does influence the wording, though: a bare percent sign in the plain text could be misread if the bill helper builds a query string from it, which is probably why the refund side encodes. So I write the rate as a plain number with a label saying it is a percentage. On the refund side the extra words are joined on before encoding, so the whole sentence is encoded once.

An order refund shares the same `des` variable but must not gain anything. Its branch only changes the scale of `decTmep`, no fee is stripped, and so there is no fee to report. I therefore ask for the detail only when `IsOrder` is false. The remark passed to `updateBalance` on a refund also stays as it is. It is a short fixed phrase that balance listings may well group or filter on, and the bill is the place where the two sums are compared.

Two comments need mending. The summary on `decTmep` says every path must divide it by 100 exactly once. After the change that holds only for the order paths, because the recharge paths replace it with a value that is already scaled. Someone who trusted the old sentence could add a second division. The opening comment should also say that the two new helpers read `total_fee` and the payment method, and so depend on `Page_Load` in the same way as `updateAlipayDB`.

From the outside the only difference is a longer bill text when a fee was charged. The payment page passes this page's path to the gateway as its notify address, and a checkout test uses the same path; neither is affected. One thing still has to be checked: the column that holds the bill text must have room for some thirty more characters, since an insert that fails for length could undo or block the recharge.

A test should pin four texts: a recharge of 5000 at rate 0 with no addition, a recharge of 10100 at rate 1 with 100.00, 101.00 and 1.00, the refund of that recharge with all three sums negative, and an order refund at a nonzero rate with no addition. A fifth case, 5000 at rate 1, should check that the printed amount and fee sum to 50.00 while the balance change keeps its unrounded value.

@@ -5,7 +5,10 @@
  * of three things: sets an order pay-status code, applies a payment through `updateAlipayDB`, or
  * reverses a refund inside a transaction. The fields `payNotifyObj`, `payObj`, `decTmep`,
  * `buyer_id` and `total_fee` are filled by `Page_Load` and read by `updateAlipayDB`, so that
- * method depends on `Page_Load` having run first.
+ * method depends on `Page_Load` having run first. For a recharge or its refund, the bill text also
+ * states the total with the fee, the fee and the rate whenever a fee was charged. These come from
+ * `getRechargeAmount` and `getFeeDetail`, which read `total_fee` and `payObj` and so depend on
+ * `Page_Load` in the same way.
  */
 using System;
 using Common.Utility;
@@ -26,8 +29,9 @@
         /// </summary>
         Payment payObj = new Payment();
         /// <summary>
-        /// Starts as the raw total_fee and is divided by 100 in whichever branch runs, so each path
-        /// must divide it exactly once.
+        /// Starts as the raw total_fee. The order paths must divide it by 100 exactly once. The
+        /// recharge paths replace it with the result of getRechargeAmount, which is already scaled
+        /// and must not be divided again.
         /// </summary>
         private decimal decTmep;//交易金额
         private string buyer_id = string.Empty;
@@ -135,12 +139,11 @@
                             try
                             {
                                 transManager.BeginTransaction();
-                                // For a recharge the balance is taken back. With PayFee 0, a
-                                // total_fee of 5000 gives 5000 / 1 / 100 = 50, and 50 is deducted.
+                                // For a recharge the balance is taken back, without the fee. With
+                                // PayFee 0, a total_fee of 5000 means that 50 is deducted.
                                 if (!payNotifyObj.IsOrder)
                                 {
-                                    decTmep = total_fee.ToDecimal() / ((decimal)(1 + payObj.PayFee / 100));
-                                    decTmep = decTmep / 100;
+                                    decTmep = getRechargeAmount();
                                     commonFunction.updateBalance(transManager, payNotifyObj.MemberID, -decTmep, payNotifyObj.OrderID, "财付通退款");
                                 }
                                 else
@@ -155,7 +158,15 @@
                                 decimal amount = -decTmep;
                                 // The text carries the negative amount to two decimals, such as
                                 // -50.00.
-                                string des = Server.UrlEncode("财付通退款，退款金额：" + amount.ToString("0.00"));
+                                string refundText = "财付通退款，退款金额：" + amount.ToString("0.00");
+                                // Only a recharge has its fee stripped above, so an order refund
+                                // has no fee to report.
+                                if (!payNotifyObj.IsOrder)
+                                {
+                                    refundText += getFeeDetail(amount);
+                                }
+                                // Encoded once, after the whole text is put together.
+                                string des = Server.UrlEncode(refundText);
 
                                 // The refund status, balance change and bill below all commit or
                                 // roll back in one transaction.
@@ -222,6 +233,51 @@
 
 
         }
+        /// <summary>
+        /// Returns the part of total_fee that counts for the member's balance on a recharge or on
+        /// its refund: the fee is divided out and the result is scaled by 100. With PayFee 0 a
+        /// total_fee of 5000 gives 50; with PayFee 1 a total_fee of 10100 gives 100. The result is
+        /// not rounded, and the caller sets the sign.
+        /// </summary>
+        private decimal getRechargeAmount()
+        {
+            // PayFee is a percentage on top of the recharge amount.
+            decimal amount = total_fee.ToDecimal() / ((decimal)(1 + payObj.PayFee / 100));
+            return amount / 100;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the amount in a recharge or recharge refund bill: the
+        /// total with the fee, the fee and the rate. Returns an empty string when there is no fee
+        /// at two decimals. The sums take the sign of the given amount, so those of a refund are
+        /// negative.
+        /// </summary>
+        private string getFeeDetail(decimal amount)
+        {
+            //含手续费总额
+            decimal gross = total_fee.ToDecimal() / 100;
+            if (amount < 0)
+            {
+                gross = -gross;
+            }
+
+            // The fee is taken from the amount as it is printed, so that the printed amount and
+            // fee always add up to the printed total.
+            decimal shownAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            //手续费
+            decimal fee = gross - shownAmount;
+            if (fee == 0)
+            {
+                return string.Empty;
+            }
+
+            // The rate is written without a percent sign, because the recharge bill text is not
+            // URL-encoded.
+            return "，含手续费总额：" + gross.ToString("0.00")
+                + "，手续费：" + fee.ToString("0.00")
+                + "，费率(百分比)：" + payObj.PayFee;
+        }
+
         /// <summary>
         /// Applies a successful payment in one transaction and returns false after a rollback on
         /// any exception. Orders get a receipt bill, a pay log, an order log, the new pay status
@@ -306,10 +362,9 @@
                 else
                 {
 
-                    // Strips the fee and the scale from the raw amount, with the same formula as
-                    // the recharge refund; with PayFee 0, 5000 becomes 50.
-                    decTmep = total_fee.ToDecimal() / ((decimal)(1 + payObj.PayFee / 100));
-                    decTmep = decTmep / 100;
+                    // The amount without the fee, worked out as for the recharge refund; with
+                    // PayFee 0, 5000 becomes 50.
+                    decTmep = getRechargeAmount();
 
                     // A positive change credits the member, the mirror of the refund path's
                     // negative amount.
@@ -332,7 +387,9 @@
 
                     decimal amount = decTmep;
 
-                    string des = "财付通充值，充值金额：" + amount.ToString("0.00");
+                    // The fee detail is empty when no fee was charged.
+                    string des = "财付通充值，充值金额：" + amount.ToString("0.00")
+                        + getFeeDetail(amount);
 
                     // Passed as true, as the order-refund bill is, while the recharge-refund bill
                     // also passes true.
